Callers who need to know whether a studiable type code is a real type, or whether a file format code is in the add-on range, have to repeat the comparisons against the First/Last and FIRST_ADDON/LAST_ADDON members themselves. Provide one shared check for each, tied to those bounds.

DSStudiableType ends with kDSStudiableFirst = 1 and kDSStudiableLast = 34, and FileFormat ends with IDFF_FIRST_ADDON = 1000000 and IDFF_LAST_ADDON = 1999999. The comments on both describe range checks built on these bounds, but nothing in the library performs them. Every caller writes its own comparison. Any copy that hard-codes 34 instead of the alias goes stale when a new type is appended, and an inclusive bound written as exclusive silently drops the last type or the last add-on code.

C# enums cannot carry methods, and the enum values themselves must not change because only the numbers cross the COM boundary. So I am adding a small static class of extension methods next to each enum. Calling them reads like a member of the enum, and they compare against the alias members rather than literals, so moving kDSStudiableLast updates the check automatically. I am not putting anything on the ComImport interfaces or coclasses, because their member order and DispIds mirror the registered COM layout and must not gain members the server does not expose. The classes are static, non-generic and top-level, as extension methods require, and they need no new using directive.

Both bounds are inclusive. For studiable types, 17 gives true, 1 and 34 give true, and -1 (kDSStudiableInvalid) gives false. So does 0, which is what an uninitialised field holds. For file formats, 1000005 gives true and 2321 (IDFF_ELIONIX) gives false. IDFF_TRYALL (-1) and IDFF_ALL_FILES (0) give false, and 1999999 gives true while 2000000 gives false. Today each of these results depends on whichever comparison a caller happened to write. With the new lines they all come from the enum's own bounds. A test should pin the four edges on each side: 0, 1, 34 and 35 for studiable types, and 999999, 1000000, 1999999 and 2000000 for formats.

The existing enum members, values and comments stay as they are. The comments already describe the bounds as range markers, and they remain true.

@@ -235,6 +235,18 @@
     /// </summary>
     kDSStudiableFirst = 1,
     kDSStudiableLast = 34,
+  }
+
+  /// <summary>
+  /// Range check on DSStudiableType that follows kDSStudiableFirst and kDSStudiableLast, so a
+  /// moved bound is picked up without callers repeating the comparison.
+  /// </summary>
+  public static class DSStudiableTypeExtensions
+  {
+    public static bool IsValid(this DSStudiableType type)
+    {
+      return type >= DSStudiableType.kDSStudiableFirst && type <= DSStudiableType.kDSStudiableLast;
+    }
   }
 
   /// <summary>
@@ -532,4 +544,16 @@
     IDFF_FIRST_ADDON = 1000000,
     IDFF_LAST_ADDON = 1999999,
   }
+
+  /// <summary>
+  /// Tells whether a FileFormat code lies in the inclusive add-on range bounded by
+  /// IDFF_FIRST_ADDON and IDFF_LAST_ADDON.
+  /// </summary>
+  public static class FileFormatExtensions
+  {
+    public static bool IsAddon(this FileFormat format)
+    {
+      return format >= FileFormat.IDFF_FIRST_ADDON && format <= FileFormat.IDFF_LAST_ADDON;
+    }
+  }
 }
